The costed bill of materials form manager repeats itself where it reads its options and its routing. Three option readers carry the same body and differ only in the data source they look up, with a variable name that is wrong in two of them. UpdateForm also tests twice whether a routing code was given, and spells out two versions of each call that depends on it. Each rule should be stated once, so a later correction cannot miss a copy. Option results, COM release order, and the arguments sent for any routing code must stay as they are.

UseRealRawMaterialsCosts, UseOwnCoproductsCosts and UseOwnScrapCosts are the same method written three times. Each one takes form.DataSources, then its UserDataSources, then one item, compares ValueEx with "Y", and releases the three COM wrappers in a finally block. The only real difference is the identifier passed to uds.Item: "UseReal", "UseOCPC" or "UseOSCC". Everything else is plumbing that a reader has to compare line by line to be sure that nothing differs.

The copying has already left a mark. In the methods that read "UseOCPC" and "UseOSCC", the local variable is still called userDataSourceUseRealRawMaterialsCosts, although it holds the coproducts or the scrap option. The summary on UseOwnCoproductsCosts even explains that the variable keeps the name from the previous method. A comment that apologises for a name is a good sign that the body belongs in one place with a neutral name.

The cost of the repetition is mostly in the release code. These are COM objects, so the finally block matters, and its order is deliberate: the item first, then the collection, then the DataSource. If somebody has to change how these wrappers are handled, there are three blocks to find and change identically. Missing one would not show up in the option value, so it would be easy to overlook.

UpdateForm has a smaller version of the same problem. It asks string.IsNullOrEmpty(routingCode) before calling DataManager.Initialize, and asks it again before calling LoadData. Both times, the empty case sends false and "", and the other case sends true and the code. The comment above the second test says that LoadData takes the same routing switch as Initialize, but nothing in the code ties the two decisions together. One of them could be changed while the other stays behind.

For the options, I want one private method that takes the form and the data source identifier and does the whole read. I call it IsOptionSetToYes, because the exact comparison with "Y" is the rule it owns. It returns the comparison directly instead of going through an if with return true and return false. It uses no instance state, so it can be static, which also tells the reader that the answer depends only on the form passed in.

I keep the three named methods as one-line wrappers and do not replace them with direct calls that pass an identifier. Other parts of the manager also assign these same three options to the data manager through these names, so removing them would break that code. The names are useful in any case: UseOwnScrapCosts(Form) says more at the call site than a string such as "UseOSCC" would. Each identifier then still appears in exactly one method.

Another possibility is a single method that reads all the options at once and fills the data manager. That would share the collection lookup between options, but it would change how many wrappers are fetched and when they are released, and it would not suit callers that ask for one option at a time. UpdateForm also sets UseDynamicCalculations from its own reader, which I leave alone. It may follow the same pattern, but that still has to be checked before it is moved to the shared method.

For the routing code, I compute the decision once, just before Initialize, in a boolean called useRouting, and derive effectiveRoutingCode from it: the given code when useRouting is true, otherwise "". Both calls then take these two locals. I prefer the explicit conditional to a null-coalescing expression, because it follows the existing branches exactly: the same test chooses both arguments, and the null and empty cases visibly share one outcome.

With concrete option values, take a form whose "UseOCPC" source holds "Y". Today UseOwnCoproductsCosts enters the if and returns true; afterwards it calls IsOptionSetToYes(form, "UseOCPC"), the comparison is true, and the result is the same. If the source holds "N", "y" or an empty string, today the if is skipped and the method returns false, and the shared comparison also gives false. No trimming or case folding comes in.

For the routing code, take "R10". The present branches call Initialize(true, "R10", changeBatchSize, batchSize) and later LoadData(true, "R10"). With the locals, useRouting is true and effectiveRoutingCode is "R10", so both calls receive the same values. For null, the present code sends false and "" to both methods. The locals become false and "", so the null never reaches either call. An empty string takes the same path as null.

One edge case is a failure during the lookup itself. At present, the three wrappers are fetched before the try block, so if uds.Item throws, the finally block does not run and the exception goes straight to the caller. I keep the lookups outside the try in the shared method, which preserves that behaviour. Releasing partly acquired wrappers would be a separate decision, and it becomes simpler to make once there is only one place to make it.

A whitespace routing code is the other case worth a thought. string.IsNullOrEmpty treats " " as a real code, so today it is passed through with true, and it still is when the decision is made once. Switching to a whitespace test would look like a harmless tidy-up, but it would change which data gets loaded. The routing parameter is also not reassigned between the two calls, so reading the decision early cannot give LoadData a different answer from the one it gets now.

Some comments have to move with the code. The sentence about the variable keeping its old name becomes false, so the summary of UseOwnCoproductsCosts should only name its source. The comment about null or empty routing codes should mention both Initialize and LoadData, since the decision now covers both. The description at the top of the file should say that the option readers go through IsOptionSetToYes, so that someone looking for the COM handling knows where to find it.

A test should pin the option rule with a form double: "Y" gives true, while "N", "y" and an empty string give false, for each of the three identifiers. It should also check that each wrapper method asks for its own identifier, because a mixed-up string is now the most likely mistake. For UpdateForm, the cases worth covering are null, empty and "R10", with Initialize and LoadData receiving matching arguments each time. The form is a COM interface, so this probably needs some stubbing, but the expected values are simple.

@@ -2,10 +2,10 @@
  * Rebuilds and controls the costed bill of materials form for the manager class this partial file
  * extends. ExpandCollapseNew maps a grid row, through its Guid column, to a row in
  * CostingData.RolledReport and flips that row's Collapsed flag. The Use… helpers read Y/N options
- * from the form's user data sources. UpdateForm stores the form, creates a new data manager from
- * the current selections and those options, initializes it, and then reloads the columns, matrix,
- * settings and totals with redrawing frozen. IsCostedBomDataFilled reports whether GetITC7Records
- * returns any record.
+ * from the form's user data sources through IsOptionSetToYes. UpdateForm stores the form, creates a
+ * new data manager from the current selections and those options, initializes it, and then reloads
+ * the columns, matrix, settings and totals with redrawing frozen. IsCostedBomDataFilled reports
+ * whether GetITC7Records returns any record.
  */
 using CylaLia.Core;
 using CylaLia.Core.DI.Database;
@@ -72,42 +72,15 @@
         /// </summary>
         private bool UseRealRawMaterialsCosts(Form form)
         {
-            DataSource ds = form.DataSources;
-            UserDataSources uds = ds.UserDataSources;
-            UserDataSource userDataSourceUseRealRawMaterialsCosts = uds.Item("UseReal");
-            try
-            {
-                if (userDataSourceUseRealRawMaterialsCosts.ValueEx == "Y") return true;
-                return false;
-            }
-            finally
-            {
-                Memory.ReleaseComObject(userDataSourceUseRealRawMaterialsCosts);
-                Memory.ReleaseComObject(uds);
-                Memory.ReleaseComObject(ds);
-            }
+            return IsOptionSetToYes(form, "UseReal");
         }
 
         /// <summary>
-        /// Same pattern reading the "UseOCPC" source. The variable keeps the name used in the
-        /// previous method.
+        /// Same pattern reading the "UseOCPC" source.
         /// </summary>
         private bool UseOwnCoproductsCosts(Form form)
         {
-            DataSource ds = form.DataSources;
-            UserDataSources uds = ds.UserDataSources;
-            UserDataSource userDataSourceUseRealRawMaterialsCosts = uds.Item("UseOCPC");
-            try
-            {
-                if (userDataSourceUseRealRawMaterialsCosts.ValueEx == "Y") return true;
-                return false;
-            }
-            finally
-            {
-                Memory.ReleaseComObject(userDataSourceUseRealRawMaterialsCosts);
-                Memory.ReleaseComObject(uds);
-                Memory.ReleaseComObject(ds);
-            }
+            return IsOptionSetToYes(form, "UseOCPC");
         }
 
         /// <summary>
@@ -115,17 +88,26 @@
         /// </summary>
         private bool UseOwnScrapCosts(Form form)
         {
+            return IsOptionSetToYes(form, "UseOSCC");
+        }
+
+        /// <summary>
+        /// Reads one Y/N option from the user data source with the given identifier. Only the
+        /// exact value "Y" gives true. The COM wrappers are released in the reverse order they
+        /// were obtained.
+        /// </summary>
+        private static bool IsOptionSetToYes(Form form, string dataSourceUid)
+        {
             DataSource ds = form.DataSources;
             UserDataSources uds = ds.UserDataSources;
-            UserDataSource userDataSourceUseRealRawMaterialsCosts = uds.Item("UseOSCC");
+            UserDataSource optionDataSource = uds.Item(dataSourceUid);
             try
             {
-                if (userDataSourceUseRealRawMaterialsCosts.ValueEx == "Y") return true;
-                return false;
+                return optionDataSource.ValueEx == "Y";
             }
             finally
             {
-                Memory.ReleaseComObject(userDataSourceUseRealRawMaterialsCosts);
+                Memory.ReleaseComObject(optionDataSource);
                 Memory.ReleaseComObject(uds);
                 Memory.ReleaseComObject(ds);
             }
@@ -155,12 +137,11 @@
                 DataManager.UseOwnCoproductsCosts = UseOwnCoproductsCosts(Form);
                 DataManager.UseOwnScrapCosts = UseOwnScrapCosts(Form);
                 DataManager.UseDynamicCalculations = UseDynamicCalculation(Form);
-                // A null or empty routing code sends false and "" to Initialize. Any other code is
-                // passed through with true.
-                if (string.IsNullOrEmpty(routingCode))
-                    DataManager.Initialize(false, "", changeBatchSize, batchSize);
-                else
-                    DataManager.Initialize(true, routingCode, changeBatchSize, batchSize);
+                // A null or empty routing code sends false and "" to both Initialize and LoadData.
+                // Any other code is passed through with true.
+                bool useRouting = !string.IsNullOrEmpty(routingCode);
+                string effectiveRoutingCode = useRouting ? routingCode : "";
+                DataManager.Initialize(useRouting, effectiveRoutingCode, changeBatchSize, batchSize);
                 // If extraction fails, an exception stops the rebuild, and the form is still
                 // unfrozen.
                 if (!DataManager.IsExtracted)
@@ -178,10 +159,7 @@
 
                 InitializeMatrixColumns(true);
                 // LoadData takes the same routing switch as Initialize above.
-                if (string.IsNullOrEmpty(routingCode))
-                    LoadData(false, "");
-                else
-                    LoadData(true, routingCode);
+                LoadData(useRouting, effectiveRoutingCode);
 
                 // The order is: fill the matrix, color it, apply column settings, refresh totals,
                 // then resize.
